A diff viewer path in settings that contains an environment variable, such as %LocalAppData%, is treated as missing even when the program is installed there. Such paths should be found and launched, so one settings value works across machines and user accounts. Paths that work today must keep working.

IsFound hands the configured DiffViewerPath straight to File.Exists, and the launch code hands the same raw string to ProcessStartInfo. Neither expands environment variables. File.Exists reads a percent sign as an ordinary character, so a per-user install written in a portable form looks like a relative path to a folder that does not exist, and the viewer counts as not found.

Both places need the same answer, because a check that accepts a path the launch cannot resolve would only move the failure. I therefore want one private helper that reads the setting and returns the usable path, called by IsFound and by the launch. Expanding the value once and saving it back would also work, but it would replace what the user typed with a path tied to one account, which defeats the purpose. The stored setting stays as typed. I leave the argument template alone: it has its own percent tokens, such as %1 and %name1, and mixing environment expansion into those invites clashes.

Two edge cases shape the helper. Environment.ExpandEnvironmentVariables throws on null, while File.Exists simply returns false, so an unset path must be returned untouched for IsFound to keep answering false. A folder name may also legally contain percent signs, so a path that exists exactly as written wins before any expansion. Unknown variables are left in place by the framework, so such a path still reads as not found.

Take %LocalAppData%\Tools\diff.exe, with the variable set to C:\Users\me\AppData\Local and the file present there. Today File.Exists gets the literal text and IsFound gives false when the built-in viewer is off; afterwards it checks C:\Users\me\AppData\Local\Tools\diff.exe, gives true, and the same path is started. C:\Tools\diff.exe gives the same result both ways. A test should pin down those two, a null path, and an existing folder with a literal percent name.

@@ -168,7 +168,21 @@
             }
             // File.Exists returns false for a null or empty path, so an unset path reads as not
             // found.
-            return Settings.CurrentSettings.UseInternalDiffViewer || File.Exists(Settings.CurrentSettings.DiffViewerPath);
+            return Settings.CurrentSettings.UseInternalDiffViewer || File.Exists(GetExpandedViewerPath());
+        }
+
+        /// <summary>
+        /// The configured viewer path with environment variables such as %LocalAppData% expanded.
+        /// The stored setting keeps the text the user entered.
+        /// </summary>
+        private static string GetExpandedViewerPath()
+        {
+            var path = Settings.CurrentSettings.DiffViewerPath;
+            // A path that exists exactly as written wins, because percent signs are legal in file
+            // names. An unset path is returned as is, since expanding null would throw.
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+                return path;
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
@@ -228,7 +242,9 @@
                 var args = Settings.CurrentSettings.DiffViewerArgs.Replace("%1", tempFileOld).Replace("%2", tempFileNew).Replace("%name1", leftName).Replace("%name2", rightName);
                 // No quoting is added here; the template supplies it, as DEFAULT_ARGS does with
                 // "\"%1\" \"%2\"", so paths with spaces stay one argument.
-                var startInfo = new ProcessStartInfo(Settings.CurrentSettings.DiffViewerPath, args);
+                // The path is resolved the same way as in IsFound, so the file that was checked is
+                // the one launched. Environment variables in the arguments are not expanded.
+                var startInfo = new ProcessStartInfo(GetExpandedViewerPath(), args);
                 progress?.Report("Launching diff tool", MessageType.Sending);
                 using (var mergeToolProcess = Process.Start(startInfo))
                     mergeToolProcess.WaitForExit();
